Some of the checks around leaving sync and pilot binding are hard to read, because one expression both decides and does work. `RiddenWarpRate` names its intermediate values with always-true `is var` patterns. `HandleAuthorityBinding` applies a focus change inside an `if` condition and lumps unrelated reasons to drop a message together. `WarpRefusalFor` mixes `||` with an unbracketed `&&`, and `HandleProgramWarp` hides a second refusal behind `??` and a ternary. Make each of them read as plain successive steps, so that a maintainer can follow every reason separately. Results, refusal texts and the order of checks must stay exactly the same.

The worst case is `RiddenWarpRate`. It is one conditional expression whose test contains `DomainOf(world.ActiveVessel) is var domain` and `ReportedRate(domain) is var rate`. Neither pattern can ever fail; they are there only to declare a local in the middle of an `&&` chain. A reader has to work out that these two are not conditions at all, and then that the trailing `? rate : null` belongs to the whole chain and not to the finite check alone. The property really answers three questions in turn: is there a craft in view while in sync, does it run on another clock, and is that clock's rate usable.

I turn it into a getter with early returns and ordinary locals. The first guard keeps the property pattern, because that pattern does real work: it rejects a missing session and a world without an active vessel, and it binds `world`. The order of questions is unchanged, so `DomainOf` is still reached only for a remote craft and `ReportedRate` only for a domain other than `_serverDomainId`. The active vessel is read once into a local instead of twice, which should not matter as long as that property is a plain lookup, as it probably is.

With values: take a remote craft in domain 7 while the server domain is 3, and a reported rate of 50. The present expression gives 50 and so does the getter. If the reported rate is NaN, the finite check fails and both give null. If the craft is in domain 3, the present chain stops at `domain != _serverDomainId` and gives null, and the new guard returns null at the same point, without asking for a rate.

`HandleAuthorityBinding` has a different form of the same trouble. Its first `if` joins three separate reasons to drop the message: no joined session, a stale or unreadable activity, and an unreadable address counter. Further down, `ApplyAuthorityFocus` is called as the last operand of a condition, although from its name it does something and does not just answer a question. I split the first test along those three reasons and give the focus call its own statement, with its result in a local. It still runs only when the focus counter is readable and not zero, so a binding with focus 0 goes straight on to the address, as now. The three reasons in the address check become three returns in their present order.

In `WarpRefusalFor` the condition relies on `&&` binding tighter than `||`. That is correct but easy to misread, since the last operand also depends on the earlier ones having shown that an active vessel exists. I name the two ideas: flying a craft of one's own, and being in a suit when a journey is asked for. The second starts from the first, so `ActiveVessel` is still touched only when there is one. An astronaut of the player's own passes this check with `interplanetary` false and gets "Fly a craft of your own to warp." with it true, before and after. I keep a single return so that the text stays in one place.

`HandleProgramWarp` computes its refusal as `WarpRefusal()` falling back to a parenthesised ternary that may itself be null. I start from `WarpRefusal()` and overwrite it with `ProgramWarpHold.Notice` only while it is null. That null test has to come first: a clear answer from `WarpRefusal()` is what establishes that there is an active vessel to pass to `ProgramWarpHold.On`. That dependency is easy to lose in a later rearrangement, so I put it in a short comment. An index equal to `ProgramWarpHold.MaxIndex` is still not held, because the comparison stays strict.

I considered moving the counter reads of the binding into a small type of their own. That would spread one message's parsing over two places and gain little, since the four address reads share a single outcome and already read well as one group. Plain guards are enough, and no signature changes, so nothing that uses the client has to follow.

Since behaviour must not move, a test should pin the boundaries: the rate for a remote craft on a foreign domain and on the server's, a NaN rate, a binding whose activity equals the current sequence (accepted) and one just below it (dropped), a suit with and without a journey, and a program warp at the maximum index and one above it while the hold is on.

@@ -35,17 +35,22 @@
     /// </summary>
     private void HandleAuthorityBinding(JsonObject message)
     {
-        if (Session is not { } session || State != Phase.Joined
-            || !SessionHost.ReadAuthorityCounter(message, "activity", out ulong activity) || activity < _authorityContextSequence
-            || !SessionHost.ReadAuthorityCounter(message, "domain", out ulong domain)
+        if (Session is not { } session || State != Phase.Joined) return;
+        if (!SessionHost.ReadAuthorityCounter(message, "activity", out ulong activity) || activity < _authorityContextSequence) return;
+        if (!SessionHost.ReadAuthorityCounter(message, "domain", out ulong domain)
             || !SessionHost.ReadAuthorityCounter(message, "epoch", out ulong epoch)
             || !SessionHost.ReadAuthorityCounter(message, "pilot", out ulong pilot)
             || !SessionHost.ReadAuthorityCounter(message, "lease", out ulong lease)) return;
         string vesselId = NetProtocol.Str(message, "vessel");
-        if (SessionHost.ReadAuthorityCounter(message, "focus", out ulong revision) && revision != 0
-            && !ApplyAuthorityFocus(revision, vesselId, NetProtocol.Bool(message, "cut"), KeptBinding(message))) return;
+        if (SessionHost.ReadAuthorityCounter(message, "focus", out ulong revision) && revision != 0)
+        {
+            bool focused = ApplyAuthorityFocus(revision, vesselId, NetProtocol.Bool(message, "cut"), KeptBinding(message));
+            if (!focused) return;
+        }
         var address = new PilotInputAddress(domain, epoch, pilot, lease);
-        if (!address.IsValid || session.World.ById(vesselId) is not { } craft || _authorityInput?.Inputs.Address == address) return;
+        if (!address.IsValid) return;
+        if (session.World.ById(vesselId) is not { } craft) return;
+        if (_authorityInput?.Inputs.Address == address) return;
         _authorityInput?.Commands.Revoke();
         _authorityInput = new SessionPilotInput(address, craft.State.Throttle)
         {
@@ -72,10 +77,19 @@
     }
 
     /// <summary>The warp rate of the other clock the craft in view runs on while riding or watching it, or null.</summary>
-    public double? RiddenWarpRate =>
-        Session is { World: { HasActiveVessel: true } world } && !OutOfSync && world.ActiveVessel.Remote
-        && DomainOf(world.ActiveVessel) is var domain && domain != _serverDomainId
-        && ReportedRate(domain) is var rate && double.IsFinite(rate) ? rate : null;
+    public double? RiddenWarpRate
+    {
+        get
+        {
+            if (Session is not { World: { HasActiveVessel: true } world } || OutOfSync) return null;
+            var craft = world.ActiveVessel;
+            if (!craft.Remote) return null;
+            var domain = DomainOf(craft);
+            if (domain == _serverDomainId) return null;
+            var rate = ReportedRate(domain);
+            return double.IsFinite(rate) ? rate : null;
+        }
+    }
 
     /// <summary>The player flies out of sync, on their own bubble's clock.</summary>
     internal bool PeerOnOwnClock(string peerId) => _peerBubbles.ContainsKey(peerId);
@@ -90,9 +104,9 @@
         var world = session.World;
         if (world.GravityModel == GravityModel.NBody) return Loc.T("Warp is not available in this world.");
         if (session.InBuilder) return Loc.T("Leave the builder first.");
-        if (session.IsSpectating || !world.HasActiveVessel || !IsMine(world.ActiveVesselId)
-            || interplanetary && world.ActiveVessel.Kind == VesselKind.Astronaut)
-            return Loc.T("Fly a craft of your own to warp.");
+        bool fliesOwnCraft = !session.IsSpectating && world.HasActiveVessel && IsMine(world.ActiveVesselId);
+        bool suitOnJourney = fliesOwnCraft && interplanetary && world.ActiveVessel.Kind == VesselKind.Astronaut;
+        if (!fliesOwnCraft || suitOnJourney) return Loc.T("Fly a craft of your own to warp.");
         if (world.ActiveVessel.FrozenByHost) return Loc.T("Your craft is frozen.");
         if (!interplanetary && world.Galaxy.IsInterstellar(world.ActiveVesselId))
             return Loc.T("Warp is not available between stars.");
@@ -267,8 +281,10 @@
         if (Session is not { } session || State != Phase.Joined || SyncState != SyncPhase.InSync || IsJourney) return;
         int index = NetProtocol.Int(message, "idx");
         if (index <= 0) return;
-        string? refusal = WarpRefusal()
-            ?? (index > ProgramWarpHold.MaxIndex && ProgramWarpHold.On(session.World.ActiveVessel) ? ProgramWarpHold.Notice : null);
+        string? refusal = WarpRefusal();
+        // Only without a refusal so far is there surely an active vessel to ask about.
+        if (refusal is null && index > ProgramWarpHold.MaxIndex && ProgramWarpHold.On(session.World.ActiveVessel))
+            refusal = ProgramWarpHold.Notice;
         if (refusal is not null)
         {
             if (_programWarpRefusalShown != refusal) NotifyLocal(refusal);
